Several checks in the form tests can pass without the form doing what they claim. The typed-source test asserts the local pickers end up disabled but never shows they were enabled before. Its tcp: case runs after the first value has already disabled them. The connection-string test asserts checkbox states that may simply be the form's defaults, and the picking test never shows that the source box started enabled. The tests should start from a known opposite state, so each assertion shows the handler moved the control. They should also cover the untested cases: the tcp: path and checkboxes the second string doesn't name.

The tests drive the main window through FormDriver, call handlers by name and assert on control state. Several of those assertions are about state a handler is supposed to change, such as a control becoming disabled or a checkbox flipping. Several of them do not establish what the state was before the handler ran. An assertion like that only proves something if the opposite state held first. Here that is left to whatever the designer defaults happen to be, and in one case it is plainly not true.

The clearest case is TypedSourceBecomesAzureAddressAndDisablesLocalPickers. It types myserver, calls SourceConnection_Leave, and asserts SqlCombo and database are disabled. If both combos were disabled in the designer, that passes even with a Leave handler that never touches them. The second half of the test is weaker still. It types tcp:localhost,1533 into the same window, after the first value has already disabled both pickers. So the tcp: path is never shown to disable anything. Its comment only speaks to the text being kept, while the test's opening comment says a typed source turns off both pickers. Take a handler that disables the pickers only when it rewrites a bare name. Today the test passes against it. Once the tcp: case gets a fresh window and its own Enabled checks, the test fails against it, as it should.

I could re-enable the combos from code between the two cases, but that puts the test's own setup in the way of the form's logic. A second FormDriver in the same test is cleaner. It is exactly the state a user meets on opening the window, and the same Type/Call pattern applies. In both windows I assert the combos start enabled before typing. That is a reasonable starting point for pickers meant to list local servers, and it makes the later Assert.False meaningful.

PickingAServerListsItsDatabasesAndThePickGoesToAzureDatabase has the same gap for SourceConnection. It asserts the text box is disabled after a server is picked, but never that it was enabled first. I hold the box in a local, assert it is enabled before the pick, and reuse the local for the later check. Nothing is loosened, and the final Assert.False stays.

The same test also leaves the AzureDatabase check half-grounded. It sets SelectedIndex to 0 and asserts AzureDatabase reads master. The comment says changing the selection alone copies the name across. SqlCombo_SelectionChangeCommitted already moved the selection to orderserver, so by that reasoning AzureDatabase should read orderserver before the manual change. Asserting that first does two things. It shows the copy happens on a selection made by the handler as well as one made by the test. It also shows that master arrives because of the change, not because it was already there. As things stand, a form that wrote master into AzureDatabase for any reason would pass.

ConnectionStringFillsTheFieldsItNames asserts Encrypted is cleared by Encrypt=False and CertificateCheck is checked by TrustServerCertificate=True. If the form happens to start with Encrypted unchecked and CertificateCheck checked, a handler that ignored those keys entirely would pass. I can't rely on knowing the designer defaults, and I don't want to hard-code a guess about them as an assertion. So I set the two checkboxes to the opposite states from code before typing the string: Encrypted on, CertificateCheck off. Each assertion after ConnectionStringBox_Leave then shows the string moved the box. Setting Checked from code may raise CheckedChanged. That is also what a user's click would do, so the test still exercises ordinary form behaviour.

The second half of that test says fields the string doesn't name keep their values from the first string. It checks AzureServer, Username and TimeOutBox, but not the two checkboxes, which are the fields most likely to be reset by careless parsing. A handler that builds a fresh builder and writes back its default Encrypt and TrustServerCertificate values would flip both boxes on "Database=other". Today that passes. I add the two checkbox assertions after the second Leave and extend the comment to mention them. For "Database=other", Encrypted must still be unchecked and CertificateCheck still checked, matching the values the first string set.

The edge cases are mostly about not introducing false failures. The Enabled preconditions assume the combos and the source box start enabled. If they do not, the earlier tests were hollow anyway, and the new failure is informative. In the picking test, SourceConnection must be read before SqlCombo_SelectionChangeCommitted runs, because that handler is what disables it. The unreachable-server half of that test is already sharp: it asserts the list is empty after having held two names, so I leave it as it is.

No names change, so nothing outside this class is affected. The header comment still holds. The first two tests still run a StandIn server, and the typed-address and connection-string tests still run without one, now with two windows in the typed-address test. The existing Assert.Equal checks on text, items and selection all stay. The new assertions only add preconditions and cover cases that were missing.

Once done, the tests pin down the following. Both a bare name and a tcp: value disable the pickers in a fresh window. Picking a server disables a source box that was enabled. A selection made by the commit handler reaches AzureDatabase just as a manual one does. The connection-string handler sets the checkboxes from the keys and leaves them alone when the keys are absent.

@@ -37,6 +37,10 @@
             {
                 ComboBox servers = driver.Get<ComboBox>("SqlCombo");
                 ComboBox databases = driver.Get<ComboBox>("database");
+                TextBox source = driver.Get<TextBox>("SourceConnection");
+                // The typed-source box starts enabled, so the check after the pick shows that
+                // picking a server is what turns it off.
+                Assert.True(source.Enabled);
                 // The server is added by hand because Form1_Load isn't called. The commit handler
                 // is called directly because setting SelectedIndex from code does not raise
                 // SelectionChangeCommitted.
@@ -47,11 +51,14 @@
                 Assert.Equal(new object[] { "master", "orderserver" }, databases.Items.Cast<object>());
                 // master comes first in the list, yet orderserver is the one selected.
                 Assert.Equal("orderserver", databases.SelectedItem);
+                // The selection made by the commit handler is copied too, so master below shows
+                // the copy followed the change rather than being there already.
+                Assert.Equal("orderserver", driver.Text("AzureDatabase"));
                 // No handler is called here: changing the selection alone copies the name into
                 // AzureDatabase.
                 databases.SelectedIndex = 0;
                 Assert.Equal("master", driver.Text("AzureDatabase"));
-                Assert.False(driver.Get<TextBox>("SourceConnection").Enabled);
+                Assert.False(source.Enabled);
 
                 // A server that can't be reached leaves the database list empty rather than
                 // keeping the previous server's names.
@@ -67,6 +74,11 @@
         {
             using (FormDriver driver = new FormDriver())
             {
+                // Both local pickers start enabled, so the checks below show that the typed
+                // source is what turns them off.
+                Assert.True(driver.Get<ComboBox>("SqlCombo").Enabled);
+                Assert.True(driver.Get<ComboBox>("database").Enabled);
+
                 // A bare name such as myserver becomes tcp:myserver.database.windows.net,1433, and
                 // a typed source turns off both local pickers.
                 driver.Type("SourceConnection", "myserver");
@@ -74,11 +86,19 @@
                 Assert.Equal("tcp:myserver.database.windows.net,1433", driver.Text("SourceConnection"));
                 Assert.False(driver.Get<ComboBox>("SqlCombo").Enabled);
                 Assert.False(driver.Get<ComboBox>("database").Enabled);
+            }
 
-                // A value that already starts with tcp: is kept as typed.
+            using (FormDriver driver = new FormDriver())
+            {
+                // A value that already starts with tcp: is kept as typed and turns off the pickers
+                // too. A fresh window keeps the first value from having disabled them already.
+                Assert.True(driver.Get<ComboBox>("SqlCombo").Enabled);
+                Assert.True(driver.Get<ComboBox>("database").Enabled);
                 driver.Type("SourceConnection", "tcp:localhost,1533");
                 driver.Call("SourceConnection_Leave");
                 Assert.Equal("tcp:localhost,1533", driver.Text("SourceConnection"));
+                Assert.False(driver.Get<ComboBox>("SqlCombo").Enabled);
+                Assert.False(driver.Get<ComboBox>("database").Enabled);
             }
         }
 
@@ -89,7 +109,10 @@
             {
                 // Each key fills its own field: Encrypt=False clears Encrypted,
                 // TrustServerCertificate=True checks CertificateCheck, and Connection Timeout
-                // lands in TimeOutBox.
+                // lands in TimeOutBox. The checkboxes are put in the opposite state first, so each
+                // check below shows the string moved them rather than the form's defaults.
+                driver.Get<CheckBox>("Encrypted").Checked = true;
+                driver.Get<CheckBox>("CertificateCheck").Checked = false;
                 driver.Type("ConnectionStringBox", "Server=tcp:host,1433;Database=shop;User ID=ann;Password=x;Encrypt=False;TrustServerCertificate=True;Connection Timeout=45");
                 driver.Call("ConnectionStringBox_Leave");
                 Assert.Equal("tcp:host,1433", driver.Text("AzureServer"));
@@ -100,13 +123,15 @@
                 Assert.Equal("45", driver.Text("TimeOutBox"));
 
                 // A string naming only Database changes only AzureDatabase; fields it doesn't name
-                // keep the values from the first string.
+                // keep the values from the first string, the checkboxes included.
                 driver.Type("ConnectionStringBox", "Database=other");
                 driver.Call("ConnectionStringBox_Leave");
                 Assert.Equal("other", driver.Text("AzureDatabase"));
                 Assert.Equal("tcp:host,1433", driver.Text("AzureServer"));
                 Assert.Equal("ann", driver.Text("Username"));
                 Assert.Equal("45", driver.Text("TimeOutBox"));
+                Assert.False(driver.Get<CheckBox>("Encrypted").Checked);
+                Assert.True(driver.Get<CheckBox>("CertificateCheck").Checked);
             }
         }
     }
